The step that puts the role info screen under the game UI and prepares it for the evolved member is written out twice in the evolution effect. A fix to one copy can easily miss the other. Keep that step in one place, with both paths behaving exactly as they do now.

LoadEvoRoleFinish and CloseAndShowRole both receive the loaded object, return early on null, look up its TRoleInfoUI, attach it to GameUISystem, call InitialForEvo with TBackbagUI.s_SelectMember, and destroy the object when the component is absent. Both then call UpdateEvolutionUI and MemberRefresh. The only real difference is that LoadEvoRoleFinish also starts the bloom and mask fades and switches off the panels and m_Effect. The summary on CloseAndShowRole already promises that the two show the screen the same way, but only matching text in two methods keeps that promise.

I move the shared step into a private ShowRoleInfo that returns whether the object carried a TRoleInfoUI. LoadEvoRoleFinish needs that answer, because its fades must start only when a screen is really shown. The tempting shortcut is to have LoadEvoRoleFinish call CloseAndShowRole, but the backpack refresh would then run before the fades are started, and a void method cannot say whether to fade. Making CloseAndShowRole return bool would also change a protected signature, which could stop it from serving as a void callback. So the null checks and the two refresh calls stay in each method, and the order of work is unchanged.

Take an object with a TRoleInfoUI. Today LoadEvoRoleFinish attaches it, initialises it, fades and refreshes; with the helper the same calls run in the same order, since ShowRoleInfo returns true after InitialForEvo. Take an object without the component. Today it is destroyed, no fade starts, and the backpack still refreshes; with the helper it is destroyed inside ShowRoleInfo, which returns false, and the refresh still follows. A null object returns before the helper is reached in both methods.

A test should pin down those three inputs for each method, above all that a missing component still leads to the refresh but never to the fades. The comment in LoadEvoRoleFinish that describes the parenting needs rewording, because that work now happens in the helper.

@@ -377,15 +377,11 @@
 		{
 			return;
 		}
-		TRoleInfoUI iRoleInfo = iObject.GetComponent<TRoleInfoUI>();
-		if(null != iRoleInfo)
-		{
-			// Parents the info screen under the game UI instead of this effect. It then fades
+		if(ShowRoleInfo(iObject))
+		{
+			// The info screen no longer depends on this effect, so the effect can go: it fades
 			// bloom intensity to 0 and the threshold to 0.25 over 1 s and clears the mask. Close
 			// runs when the intensity tween ends and destroys the effect.
-			TCoreTools.AddChild(TSystem.Instance.GameUISystem.transform, iObject.transform);
-			iRoleInfo.InitialForEvo(TBackbagUI.s_SelectMember);
-
 			TCoreTools.BlendingToZero(this, "BloomIntensity", 1.0f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true, Close);
 			TCoreTools.BlendingTo(this, "BloomThreshhold", 0.25f, 1.0f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true);
 			m_Mask.color = Color.white;
@@ -394,9 +390,6 @@
 			m_Panel2.gameObject.SetActive(false);
 			m_Effect.SetActive(false);
 		}
-		else{
-			Object.Destroy(iObject);
-		}
 		// The backpack views refresh even when the loaded prefab had no TRoleInfoUI.
 		TBackbagUI.Instance.UpdateEvolutionUI();
 		TBackbagUI.Instance.MemberRefresh();
@@ -411,17 +404,26 @@
 		{
 			return;
 		}
+		ShowRoleInfo(iObject);
+		TBackbagUI.Instance.UpdateEvolutionUI();
+		TBackbagUI.Instance.MemberRefresh();
+	}
+
+	/// <summary>
+	/// Parents the info screen under the game UI instead of this effect and sets it up for the
+	/// selected member. Destroys the object and returns false when it has no TRoleInfoUI.
+	/// </summary>
+	private bool ShowRoleInfo(GameObject iObject)
+	{
 		TRoleInfoUI iRoleInfo = iObject.GetComponent<TRoleInfoUI>();
 		if(null != iRoleInfo)
 		{
 			TCoreTools.AddChild(TSystem.Instance.GameUISystem.transform, iObject.transform);
 			iRoleInfo.InitialForEvo(TBackbagUI.s_SelectMember);
-		}
-		else{
-			Object.Destroy(iObject);
-		}
-		TBackbagUI.Instance.UpdateEvolutionUI();
-		TBackbagUI.Instance.MemberRefresh();
+			return true;
+		}
+		Object.Destroy(iObject);
+		return false;
 	}
 	
 	private void EffectFinish()
